Setting the selected item of a TreeView through the attached property disturbs the rest of the tree. While searching for a nested item, every top-level branch is opened and left open, and deeper nodes that do not hold the item are closed even if the user had opened them. We want a per-tree option, off by default, that leaves branches without the item as open or closed as they were before the search. With it on, a branch where the item was found must stay open, even if a later node has no container yet. Trees that do not opt in must behave as today.

The search has to open nodes, because a nested item has no container to select until its parent has been expanded. That part is unavoidable. The trouble is what happens after a node turns out not to hold the item. In the top-level loop the result of SelectItem is thrown away, so each top-level branch stays expanded whether or not it matched. In the recursive loop the opposite happens: every child for which SelectItem returns false gets IsExpanded = false, with no regard for whether it was open before the search reached it.

This matters more than it first appears, because the search is not limited to assignments from a view model. User selections are written back into the attached property, and that re-enters TreeViewSelectedItemChanged with an item that is already selected. So when a user clicks a nested node, the same walk probably runs and rearranges branches that have nothing to do with the click.

Take a tree with top-level nodes A (open), B (closed) and C (open), where C has an open child C1, and the item to select is a leaf x under A's child A1. Today the walk finds x under A1, then visits B, opens it and leaves it open. It then visits C, where C1 does not hold x and is collapsed. The user ends with B open and C1 closed, neither of which was asked for. With the option on, B is closed again because it was closed before, C1 stays open because it was open before, and A and A1 stay open because they lead to x.

Clearing the selection is the starker case. When the new value is null, no node should match, so the walk visits everything. Today that leaves all top-level branches open and all the deeper visited nodes closed. With the option on, each visited node goes back to the state it had, and the tree looks untouched.

I make this an attached bool, RestoreExpansion, next to TreeViewSelectedItem, since that is how this class is already configured and it lets each tree choose in markup. The default is false. Some screens may rely on unrelated nodes folding up when a selection is made, so I do not want to change that for anyone who has not asked. The value is read once per property change, before the loop, and passed down through SelectItem so the whole walk follows one rule.

One alternative is to stop at the first match, which would spare the branches after it. It would not help the branches visited before the match, nor the case where nothing matches, and it would change the default walk. Another is to take a snapshot of the whole tree up front, but containers below a closed node may not exist until the walk opens it, so there would be nothing to record. Noting each node's state just before SelectItem is called on it works at every level, and children are settled before their parent is.

I only ever write false, and only to nodes that were closed beforehand. Writing true back to a node that was already open would achieve nothing visible, and it could overwrite a one-way binding or a style value on IsExpanded. In the recursive loop the condition becomes !restoreExpansion || !wasExpanded, which reduces to today's unconditional collapse when the option is off. At the top level the collapse happens only with the option on, and a missing container is skipped there, since SelectItem accepts null but reading IsExpanded from it would fail.

There is one trap in the recursive loop. A missing child container makes it return false at once, even if an earlier child has already set found. Suppose A1 has three children, the second holds x, and the third has no container: the result is false, and the caller treats A1 as a branch without the item. With the option on, that false could now also close a top-level branch around the selected node, and WPF moves the selection to a node that is collapsed over it, so the wrong item would be written back. Returning restoreExpansion && found keeps such a branch open in the new mode and still yields false in the old one.

Order in markup deserves a remark. If the selected item is assigned before the option is, that first search runs with the default. I put this in the summary of the new property, because a change callback that repeats the search would be worse than asking for the right order.

Tests need an STA thread and a tree that has been laid out. They should pin the A, B, C case with the option on and off, clearing to null with the option on, and a match followed by a sibling without a container. The option-off checks matter as much as the others, since they hold the existing expansion results in place.

@@ -3,6 +3,8 @@
  * Setting the property selects the matching node, expanding nested nodes until their containers
  * exist. The first change also hooks SelectedItemChanged, and from then on user selections are
  * written back into the property.
+ * The search opens and closes branches on its way. Setting RestoreExpansion on the TreeView makes
+ * it leave every branch that does not hold the item as open or closed as it was before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,24 @@
         {
             obj.SetValue(TreeViewSelectedItemProperty, value);
         }
+
+        /// <summary>
+        /// When true, branches that do not hold the selected item get back the expansion they had
+        /// before the search. When false (the default), top-level branches stay expanded and
+        /// deeper ones without the item are collapsed.
+        /// The value is read on each change of TreeViewSelectedItem, so in markup it belongs
+        /// ahead of that property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreExpansionProperty = DependencyProperty.RegisterAttached("RestoreExpansion", typeof(bool), typeof(TreeViewHelper), new PropertyMetadata(false));
+        public static bool GetRestoreExpansion(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestoreExpansionProperty);
+        }
+        public static void SetRestoreExpansion(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestoreExpansionProperty, value);
+        }
+
         /// <summary>
         /// Writes the user's choice back into the attached property so bindings see it; this
         /// re-enters TreeViewSelectedItemChanged with an item that is already selected.
@@ -64,19 +84,25 @@
 
             // This will execute, if item is null i.e. "tv.ItemContainerGenerator.ContainerFromItem(e.NewValue)" returns null
             // This will generate TreeViewItem container for each item of the TreeView
+            bool restoreExpansion = GetRestoreExpansion(tv);
             for (int i = 0; i < tv.Items.Count; i++)
             {
                 // Every top-level branch is walked, even after a match, and each one is expanded
-                // by SelectItem and not collapsed again here.
+                // by SelectItem. It is collapsed again here only with RestoreExpansion set, when
+                // it was collapsed before and does not hold the item.
                 TreeViewItem childItem = tv.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                bool wasExpanded = childItem != null && childItem.IsExpanded;
 
                 // Call "SelectItem" recursively to generate TreeViewItem container for the matching TreeViewItem
-                SelectItem(e.OldValue, e.NewValue, childItem);
+                bool found = SelectItem(e.OldValue, e.NewValue, childItem, restoreExpansion);
+                if (restoreExpansion && !found && !wasExpanded && childItem != null)
+                    childItem.IsExpanded = false;
             }
         }
 
         // Recursive function which will be called for every TreeViewItem in the TreeView to generate TreeViewItem container for it.
-        private static bool SelectItem(object o, object n, TreeViewItem parentItem)
+        // It expands parentItem itself; putting that back when the result is "false" is up to the caller.
+        private static bool SelectItem(object o, object n, TreeViewItem parentItem, bool restoreExpansion)
         {
             // A container that has not been generated yet comes back null and ends the search in
             // this branch.
@@ -115,14 +141,19 @@
 
                 TreeViewItem childItem = parentItem.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 // A missing container stops the loop and reports this branch as not found, even if
-                // later children hold the item.
+                // later children hold the item. With restoreExpansion a match among the earlier
+                // children still counts, or the caller could collapse the branch over the selection.
                 if (childItem == null)
-                    return false;
+                    return restoreExpansion && found;
 
-                // Call "SelectItem" for every child; collapse the children that do not hold the TreeViewItem.
-                if (!SelectItem(o, n, childItem))
+                bool wasExpanded = childItem.IsExpanded;
+
+                // Call "SelectItem" for every child; collapse the children that do not hold the TreeViewItem,
+                // except those that restoreExpansion keeps open because they were open before.
+                if (!SelectItem(o, n, childItem, restoreExpansion))
                 {
-                    childItem.IsExpanded = false;
+                    if (!restoreExpansion || !wasExpanded)
+                        childItem.IsExpanded = false;
                     continue;
                 }
 
